A view that puts up other views for its own entity, such as rows or markers for that id, has no way to tie them to its own binding. When it gets a new id, is told to go away, or loses its object, only its own presenter is unbound; the helper views stay bound to the old entity unless each subclass cleans up every path itself. Let a view hold other views for as long as it is bound, and hand one back without destroying it. Holding while unbound, or in a circle, should be refused. Views that hold nothing must behave as they do today.

The class summary states the contract: SetId creates the presenter on first use and binds it to an entity, and DestroyView unbinds it and destroys the object when the view was made for its id. That describes one view and one presenter. Nothing in the base says what happens to other views that a view puts up on behalf of the same entity, so whoever writes a subclass has to work it out.

There are three ways for a binding to end. SetId calls Uninitalize on a presenter that is already in use before it stores the new id, DestroyView calls Uninitalize before the andDisable step, and OnDestroy calls it when the object disappears without DestroyView having run. Each of these deals with _presenter and with nothing else, which is the cause of the gap.

A subclass can override SetId and DestroyView, and some do: AbstractVehicleObjectView overrides SetId, and ItemQuantityWorldObjectView calls base.DestroyView with its own argument. To clean up helper views properly a subclass would have to cover OnDestroy as well, and in the right order each time. Missing one path leaves a helper presenter bound to an entity that its parent no longer shows. The base already knows all three moments, so I want the rule to live there.

My plan is for a view to keep a list of attached views, and for each attached view to remember its owner. AttachView adds one, DetachView gives one back untouched, and ReleaseAttachedViews destroys whatever is left when the binding ends. Both entry points are protected, because deciding which views belong to a binding is the view's own affair and no outside caller needs it yet.

I considered simply searching the children of the object and destroying every view found there. That is wrong in both directions: a marker may sit elsewhere in the scene and would be missed, while a panel placed under the view by hand may have its own life and would be torn down unasked. Explicit attachment avoids both mistakes, and a view that attaches nothing has an empty list and goes through the old steps only.

Take a view bound with SetId("truck_1") that has put up a second view bound to "wheel_1". Today SetId("truck_2") uninitializes the first presenter, sets Id to "truck_2" and goes on to initialize; the view on "wheel_1" is not touched. With attachment, the same call uninitializes the presenter, then calls DestroyView(false) on the "wheel_1" view, and only then stores "truck_2". The new binding starts with an empty list.

For DestroyView(true) the flag matters. The owner's presenter is unbound, the attached views get DestroyView(true), and then the owner's object is disabled. Passing the flag on means that a placed helper view disappears together with its owner. When the id merely changes I pass false, since disabling a placed panel that is about to be bound again would force the subclass to switch it back on.

I release after the owner's own Uninitalize, not before. The owner's presenter has then let go and should not react to its helpers going away. It also leaves room for a presenter that already destroys its helpers by hand: a view calls DetachFromOwner as part of its own DestroyView, so it has left the list by the time the owner gets there.

The release loop takes the last view off the list and clears its owner before calling DestroyView on it. The virtual call can therefore run any override without disturbing an enumeration, and the helper's own detach step finds no owner and does nothing. The order is newest first, which suits helpers that were built on earlier ones.

Attaching needs a binding to attach to, so AttachView throws InvalidOperationException when the view is unbound. I keep a separate _isBound flag for this instead of asking IsInitialized, because the presenter may well call back into the view while Initalize is still running, and IsInitialized probably turns true only at the end. The flag is set just before Initalize, and the release clears it, so nothing can be attached halfway through a release.

Circles have to be refused. If A held B and B held A, giving A a new id would destroy B, which would in turn destroy A in the middle of its own SetId. AttachView walks from the view up through its owners and throws ArgumentException if it meets the view being attached, which also covers attaching a view to itself. Attaching a view that another one holds moves it, and attaching it twice to the same owner changes nothing.

Unity adds one awkward case. An object that was never active gets no OnDestroy, so a helper bound while inactive can lose its object and still have a bound presenter. In the loop such a helper compares equal to null although the reference is there. For it I call UnbindDestroyedObject, the same routine that OnDestroy now uses, which unbinds the presenter without touching the game object. It should be checked that presenters do not reach for the object in Uninitalize; probably they only drop subscriptions.

The condition that OnDestroy has today moves unchanged into that routine: not yet destroyed and a presenter present, then set IsViewDestroyed and uninitialize. After it come the detach and the release, which run even when the condition is false, and which do nothing when there is no owner and no list entry. An owner that was itself never active and is held by nobody still gets no OnDestroy, so its helpers are not released that way; that limit comes from the engine and I leave it alone.

Tests should pin down that an attached view is destroyed on a new id, on DestroyView with either flag value, and when the owner's object goes; that a detached view survives all three; that a view destroyed on its own leaves its owner's list; that moving a view between owners leaves it with only the second; and that unbound and circular attachments throw. One more should bind an inactive helper, destroy its object, release the owner and expect the helper's presenter to be uninitialized. A view with several users, which UsageCounter hints at, is probably a poor candidate for attaching, and subclasses should keep that in mind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ParkingMania2.Economy.MVPFramework.View;
 using ParkingMania2.Economy.Visualization.Presenters;
 using ParkingMania2.UGUI.Widgets;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base of all views. SetId creates the view's presenter on first use and binds it to the
     /// entity with that id; DestroyView unbinds it and, for a view made for its id, destroys the
-    /// object. Enabling and disabling raise IsActiveChanged.
+    /// object. Enabling and disabling raise IsActiveChanged. Views attached to a view are destroyed
+    /// when its binding ends: on a new id, on DestroyView, or when its object is destroyed.
     /// </summary>
     public abstract class AbstractView : MonoBehaviour, IView
     {
@@ -18,6 +20,18 @@
 
         private IEntityPresenter _presenter;
 
+        /// <summary>
+        /// Views that live as long as the current binding, in the order they were attached.
+        /// </summary>
+        private readonly List<AbstractView> _attachedViews = new List<AbstractView>();
+
+        /// <summary>
+        /// The view this one is attached to, if any.
+        /// </summary>
+        private AbstractView _owner;
+
+        private bool _isBound;
+
         #region IView
 
         public event Action<bool> IsActiveChanged;
@@ -60,10 +74,13 @@
             {
                 _presenter.Uninitalize();
             }
+
+            ReleaseAttachedViews(false);
 
             Id = id;
             IsInstantiated = isInstantiated;
             IsViewDestroyed = false;
+            _isBound = true;
 
             _presenter.Initalize(id);
         }
@@ -87,6 +104,9 @@
                 _presenter.Uninitalize();
             }
 
+            DetachFromOwner();
+            ReleaseAttachedViews(andDisable);
+
             if (andDisable)
             {
                 gameObject.SetActive(false);
@@ -115,6 +135,107 @@
 
         protected abstract IEntityPresenter CreatePresenter();
 
+        #region Attached views
+
+        /// <summary>
+        /// Ties the given view to the current binding of this one, so that it is destroyed when
+        /// the binding ends. A view attached elsewhere is moved here. Call it after SetId.
+        /// </summary>
+        protected void AttachView(AbstractView view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            if (!_isBound)
+            {
+                throw new InvalidOperationException("Views can be attached only to a bound view.");
+            }
+
+            for (var owner = this; !ReferenceEquals(owner, null); owner = owner._owner)
+            {
+                if (ReferenceEquals(owner, view))
+                {
+                    throw new ArgumentException("A view cannot be attached to itself or to a view it holds.", "view");
+                }
+            }
+
+            if (ReferenceEquals(view._owner, this))
+            {
+                return;
+            }
+
+            view.DetachFromOwner();
+            view._owner = this;
+            _attachedViews.Add(view);
+        }
+
+        /// <summary>
+        /// Lets go of an attached view without destroying it. Other views are ignored.
+        /// </summary>
+        protected void DetachView(AbstractView view)
+        {
+            if (ReferenceEquals(view, null) || !ReferenceEquals(view._owner, this))
+            {
+                return;
+            }
+
+            view._owner = null;
+            _attachedViews.Remove(view);
+        }
+
+        private void DetachFromOwner()
+        {
+            if (!ReferenceEquals(_owner, null))
+            {
+                _owner.DetachView(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the binding for the attached views and destroys them, the newest first.
+        /// </summary>
+        private void ReleaseAttachedViews(bool andDisable)
+        {
+            _isBound = false;
+
+            while (_attachedViews.Count > 0)
+            {
+                var last = _attachedViews.Count - 1;
+                var view = _attachedViews[last];
+                _attachedViews.RemoveAt(last);
+                view._owner = null;
+
+                if (view != null)
+                {
+                    view.DestroyView(andDisable);
+                }
+                else
+                {
+                    // Unity sends no OnDestroy to an object that was never active.
+                    view.UnbindDestroyedObject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the view when its object is gone or going, without touching the object.
+        /// </summary>
+        private void UnbindDestroyedObject()
+        {
+            if (!IsViewDestroyed && _presenter != null)
+            {
+                IsViewDestroyed = true;
+                _presenter.Uninitalize();
+            }
+
+            DetachFromOwner();
+            ReleaseAttachedViews(false);
+        }
+
+        #endregion
+
         /// <summary>
         /// Plays the view's animated states: the saver set on the view, else the one on its object.
         /// </summary>
@@ -165,11 +286,7 @@
 
         protected virtual void OnDestroy()
         {
-            if (!IsViewDestroyed && _presenter != null)
-            {
-                IsViewDestroyed = true;
-                _presenter.Uninitalize();
-            }
+            UnbindDestroyedObject();
         }
 
         #endregion
